The server form of the internal directory index carries an extra entry for the no-directory group, mixed in with the real groups. Code that reads the index has no way to ask for the real directory groups alone, so each reader has to know how that entry looks. The entry is also added even when the index already holds one, which leaves two. Offer the real groups on their own, in order, and keep the no-directory entry single.

GenerateServerIndex takes what the base returns and, when that is an InternalDirectoryIndex, appends an AgentGroupIndexInfo with Rank 0, an empty path and Guid.Empty. The entry stands for the no-directory group, yet it has the same type as every real group and sits in the same VelraBexGroups collection. Nothing says which is which, so anyone walking the groups of a server index must repeat the knowledge that is written down only in the comment beside the Add call.

The same block has a second weakness: its only condition is the null check after the cast. If the index returned by the base already holds the no-directory entry, another one goes in. That probably happens when a server index is itself the source of a new one, and it would also happen on repeated calls if the base hands over the same group list instead of a copy. How the base builds that list still has to be checked, but the guard is right in either case.

Both problems need one answer to the question of what the no-directory group is, so I put that answer in a single private check, IsNoDirectoryGroup, and let both sides use it. It compares Rank with 0 and Guid with Guid.Empty. I leave Path out on purpose, because an empty path may come back as null after a round trip through XML, and the other two values identify the entry well enough. Testing the Guid alone would be looser: an entry with Guid.Empty but another rank would then suppress the Rank 0 entry that the server needs. With both values tested, such an entry is treated as a real group and the no-directory one is still added.

For readers I add GetDirectoryGroups, which returns a new list without the no-directory entry and keeps the order of the rest. A marker property on the group type would be an alternative, but it would touch the serialized shape of the index, and saved data may depend on that. XML serialization covers public properties and fields, not methods, so a method leaves the stored form alone. The returned list is separate from the index, so adding to it or removing from it does not alter the index, although the group objects themselves are shared.

Take an index with one group of Rank 1, path "Sales" and a non-empty Guid. Generating the server index gives two entries today, and still does afterwards; GetDirectoryGroups on that result returns just the "Sales" group. Now suppose the base returns an index that already holds "Sales" and the no-directory entry. The present code appends a third entry, so Rank 0 with Guid.Empty appears twice. With the new condition the count stays at two.

Tests should pin down both of those cases, the order of several real groups, and an index that holds only the no-directory entry, for which GetDirectoryGroups gives an empty list. One more should cover an entry with Guid.Empty and a non-zero rank, which must count as real. The factory that creates these indexes through both constructors needs no change, since neither signature moves. The comment about when the entry is added does need updating, because the cast is no longer the only condition.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Xml.Serialization;
 
 namespace DalsaVio.VelraBex.Types.GpoIndexConfiguration
@@ -31,6 +33,31 @@
         }
 
         /// <summary>
+        /// Get the real groups of the internal directory.
+        /// </summary>
+        /// <remarks>
+        /// The no-directory group added by <see cref="GenerateServerIndex"/> is left out.
+        /// </remarks>
+        /// <returns>A new list of the groups, in the order of the group list.</returns>
+        public List<AgentGroupIndexInfo> GetDirectoryGroups()
+        {
+            return VelraBexGroupList.VelraBexGroups.Where(groupInfo => !IsNoDirectoryGroup(groupInfo)).ToList();
+        }
+
+        /// <summary>
+        /// Check if a group is the no-directory group of the server index.
+        /// </summary>
+        /// <remarks>
+        /// The path is not compared, an empty path may be read back as null.
+        /// </remarks>
+        /// <param name="groupInfo">Group to check.</param>
+        /// <returns>True for the no-directory group, false for a real group.</returns>
+        private static bool IsNoDirectoryGroup(AgentGroupIndexInfo groupInfo)
+        {
+            return groupInfo.Rank == 0 && groupInfo.Guid == Guid.Empty;
+        }
+
+        /// <summary>
         /// Create the server index.
         /// </summary>
         /// <remarks>
@@ -42,11 +69,12 @@
             IGlobalIndex globalIndex = base.GenerateServerIndex();
 
             InternalDirectoryIndex internalDirectoryIndex = globalIndex as InternalDirectoryIndex;
-            if(internalDirectoryIndex != null)
+            if(internalDirectoryIndex != null && !internalDirectoryIndex.VelraBexGroupList.VelraBexGroups.Any(groupInfo => IsNoDirectoryGroup(groupInfo)))
             {
                 // The added entry has Rank 0, an empty path and Guid.Empty, and stands for the
                 // no-directory group the server index needs. It is added only when the base
-                // returns an InternalDirectoryIndex; otherwise the index passes through unchanged.
+                // returns an InternalDirectoryIndex that does not hold it yet; otherwise the
+                // index passes through unchanged.
                 internalDirectoryIndex.VelraBexGroupList.VelraBexGroups.Add(new AgentGroupIndexInfo() { Rank = 0, Path = String.Empty, Guid = Guid.Empty });
             }
 
